The asynchronous way of loading a single service order hands back less than the synchronous one. GetWithDetailsAsync accepts LoadNavigationProperties, yet it attaches only the order lines: references, relation rows, repair lines and lookups are all absent, whatever the caller passes. Screens that must not block therefore work with a partial order, with nothing to signal it. GetWithDetailsAsync should return the same content as GetWithDetails, and honour the flag for lookups in the same way. A missing id must still raise the same ArgumentException, and GetAllWithDetailsAsync must go on returning orders with only their lines.

The two single-order readers share a name stem and a parameter list, so a caller expects the asynchronous one to be the same operation without the wait. Its own summary says otherwise: it attaches only the lines, without their references, relation rows, repair lines or lookups. The header comment repeats that the async readers attach only the lines. LoadNavigationProperties defaults to true in the signature, so the default call promises lookups that never arrive.

The failure is a quiet one. An order comes back with its lines, no exception is raised, and the missing parts look like an order that simply has no repairs or references. A line whose tareaservicioID is 4 comes back with gstareaservicio unset, which reads exactly like a task that could not be found. Code that switches from the synchronous call to the asynchronous one loses data without any compiler or runtime hint.

The cause is plain: the asynchronous reader was only taken as far as the lines. What it needs is the rest of the loading sequence, written with awaited queries. The result should then depend on which rows exist and on the flag, and no longer on which of the two methods was called.

Part of the existing logic can serve both readers. Each synchronous lookup fetches its rows with one Contains query, then runs a foreach that gives every child its first match or null. Only the fetch has to differ between a blocking and an awaited path; the matching is pure in-memory work. I move that loop into one private generic helper, AsignarReferencia, which takes the children, the fetched rows, a match rule and an assignment. Type inference covers the entity types, so one helper serves all the lookups.

I consider two shorter routes. Blocking on the asynchronous reader from the synchronous one, or the reverse, removes duplication but brings deadlock risk on a UI thread or defeats the purpose of the async method. Wrapping the synchronous reader in Task.Run would put the blocking queries on a pool thread, and I do not want to rest on how the shared connection behaves there. Writing the awaited queries out costs some repetition of the key selection, but both paths stay honest about what they do.

GetAllWithDetailsAsync needs care, because it calls GetWithDetailsAsync once per order. If I only enlarge the single-order reader, the bulk reader silently starts loading everything for every order, with one reference query per line and a dozen lookup queries each time. Its callers probably walk many orders and may pass the objects on, so a larger result there is a change nobody asks for. I therefore keep the present lines-only loading as a private method, GetConLineasAsync, and point the bulk reader at it.

GetWithDetailsAsync then starts from that same private method. The header fetch and its failure for a missing id stay in one body, and the parameter there is still called id, so the ArgumentException carries the same parameter name as before. After that it adds the references of each line, the relation rows and the repair lines, and resolves lookups only when the flag is true. With false, the caller still receives the child rows, just without the lookup objects.

Take order 12 with numero "PS-12" and two lines, 31 and 32. Line 31 has relacionobjetoservicioID 5 and one docuref row with reftabla 287; line 32 has a null relation; one repair line has etapareparacionID 2. Today GetWithDetailsAsync(12) gives the two lines and nothing else. With the new code, line 31 holds its reference and relation object 5, and line 32 has a null relation because it is matched against 0. The repair line is attached with stage 2, provided that row exists. GetWithDetailsAsync(12, false) gives the same reference and repair line, but no relation object on line 31 and no stage on the repair line.

The project categories are the one lookup that is not a plain match. The present loop sets each line's categoriaproyecto, and when it is not null sets categoriagasto on that object. I turn this into two calls: one from lines to categories, one from the fetched categories to the expense categories. Categories are fetched only by ids taken from lines, so each one belongs to some line and the outcome is unchanged. If lines 31 and 32 both point to category 8, whose categoriagastoID is 3, both see the same category object with expense category 3, before and after.

Null keys keep their current treatment. Where the rule falls back to 0, as for relacionobjetoservicioID, a null still compares with 0 and finds nothing unless a row has id 0. Where it compares directly, as for categoriaproyectoID, a null matches no row. Articles still match on codigo and workers still use Equals against trabajadorID. I carry these rules over as they stand, odd parts included, because parity is the aim and a tidier rule in one path would open a new gap.

One detail differs on purpose in the awaited version. Most synchronous key selections are deferred sequences that run when the query runs. In the asynchronous methods I materialize them with ToList first, so the keys are fixed before any await and their evaluation does not depend on where the query executes. The category selection already does this today and passes the list to Contains, so that form of query is in use here.

References are read one line at a time, with refid equal to the line id and reftabla equal to 287. Collecting every line id into a single query would be faster for long orders, but the number of bound parameters would grow with the lines. I leave that alone. The awaited calls rely on ToListAsync working for every repository's GetQuery result; it probably is a generic extension, since the repositories appear to share one base, but the build has to confirm it.

The visible effect is limited to GetWithDetailsAsync: it runs more queries and returns a fuller order. The public signatures stay as they are, and the unit of work exposes this repository by its concrete type, so callers still compile. Anyone who serializes that order should check that the extra objects are welcome; passing false leaves the lookups out. The header comment and the summary also have to change, since both describe the lines-only behaviour.

A test should load one seeded order through both readers and compare the child counts and every lookup, once with the flag true and once with false. The order needs a line with null keys, two lines sharing a project category and a repair line with only some keys set. Another case should ask for an id that does not exist and expect ArgumentException with id as the parameter name. A last one should pin that GetAllWithDetailsAsync attaches lines but no repair lines, references or relation rows, so its result does not grow by accident.

@@ -3,8 +3,9 @@
  * relation rows and attached references, all through repositories and the connection reached from
  * the shared unit of work. GetWithDetails loads the header first, then fills its child
  * collections, and optionally resolves each lookup reference with one batched query per kind of
- * lookup. The async readers attach only the lines, and GetAllWithDetailsAsync delegates each order
- * to GetWithDetailsAsync. The deletes run raw SQL inside an explicit begin/commit pair, removing
+ * lookup. GetWithDetailsAsync builds the same content with awaited queries, while
+ * GetAllWithDetailsAsync attaches only the lines of each order.
+ * The deletes run raw SQL inside an explicit begin/commit pair, removing
  * child rows before their parents. The two Result queries return flat joined rows for list
  * screens.
  */
@@ -88,27 +89,20 @@
                 // idsRelacionObjetoServ is a deferred sequence; it is enumerated when this query
                 // runs, after the lines were added above.
                 var relaObjetosserv = UOW.gsrelacionobjetoservicioRep.GetQuery(a => idsRelacionObjetoServ.Contains(a.id)).ToList();
-                foreach (var i in pedserv.gsitpedidoservicios)
-                {
-                    // FirstOrDefault leaves the navigation null when no fetched row matches.
-                    i.gsrelacionobjetoservicio = relaObjetosserv.Where(a => a.id == (i.relacionobjetoservicioID ?? 0)).FirstOrDefault();
-                }
+                AsignarReferencia(pedserv.gsitpedidoservicios, relaObjetosserv,
+                    (i, a) => a.id == (i.relacionobjetoservicioID ?? 0), (i, a) => i.gsrelacionobjetoservicio = a);
 
                 ///ObjetoServicio
                 var idsObjetoserv = pedserv.gsitpedidoservicios.Where(i => i.objetoservicioID != 0).Select(i => i.objetoservicioID ?? 0);
                 var objServic = UOW.gsobjetoservicioRep.GetQuery(a => idsObjetoserv.Contains(a.id)).ToList();
-                foreach (var i in pedserv.gsitpedidoservicios)
-                {
-                    i.gsobjetoservicio = objServic.Where(a => a.id == (i.objetoservicioID ?? 0)).FirstOrDefault();
-                }
+                AsignarReferencia(pedserv.gsitpedidoservicios, objServic,
+                    (i, a) => a.id == (i.objetoservicioID ?? 0), (i, a) => i.gsobjetoservicio = a);
 
                 ///TareaServicio
                 var idsTareaserv = pedserv.gsitpedidoservicios.Where(i => i.tareaservicioID != 0).Select(i => i.tareaservicioID ?? 0);
                 var tareaserv = UOW.gstareaservicioRep.GetQuery(a => idsTareaserv.Contains(a.id)).ToList();
-                foreach (var i in pedserv.gsitpedidoservicios)
-                {
-                    i.gstareaservicio = tareaserv.Where(a => a.id == (i.tareaservicioID ?? 0)).FirstOrDefault();
-                }
+                AsignarReferencia(pedserv.gsitpedidoservicios, tareaserv,
+                    (i, a) => a.id == (i.tareaservicioID ?? 0), (i, a) => i.gstareaservicio = a);
 
                 ///CategoriaProyecto, CategoriaGasto
                 var idsCategoriProy = pedserv.gsitpedidoservicios.Where(i => i.categoriaproyectoID != null).Select(i => (long)i.categoriaproyectoID).ToList();
@@ -119,95 +113,219 @@
 
                 var idsCategoriGast = categorProy.Select(i => i.categoriagastoID);
                 var categorGasto = UOW.categoriagastoRep.GetQuery(a => idsCategoriGast.Contains(a.id)).ToList();
-                foreach (var i in pedserv.gsitpedidoservicios)
-                {
-                    i.categoriaproyecto = categorProy.Where(a => a.id == i.categoriaproyectoID).FirstOrDefault();
-                    if (i.categoriaproyecto != null)
-                    {
-                        // The expense category is set on the shared project-category object, so
-                        // lines pointing to the same project category see the same assignment.
-                        i.categoriaproyecto.categoriagasto = categorGasto.Where(a => a.id == i.categoriaproyecto.categoriagastoID).FirstOrDefault();
-                    }
-                }
+                AsignarReferencia(pedserv.gsitpedidoservicios, categorProy,
+                    (i, a) => a.id == i.categoriaproyectoID, (i, a) => i.categoriaproyecto = a);
+                // The expense category is set on the shared project-category object, so lines
+                // pointing to the same project category see the same assignment.
+                AsignarReferencia(categorProy, categorGasto,
+                    (p, a) => a.id == p.categoriagastoID, (p, a) => p.categoriagasto = a);
 
                 ///gsarticulo
                 var idsArticulos = pedserv.gsitpedidoservicios.Where(i => i.articuloID != null).Select(i => i.articuloID);
                 // Articles are keyed by codigo, not id, so both the query and the match compare
                 // articuloID with codigo.
                 var gsarticulo = UOW.articuloRep.GetQuery(a => idsArticulos.Contains(a.codigo)).ToList();
-                foreach (var i in pedserv.gsitpedidoservicios)
-                {
-                    i.articulo = gsarticulo.Where(a => a.codigo.Equals(i.articuloID)).FirstOrDefault();
-                }
+                AsignarReferencia(pedserv.gsitpedidoservicios, gsarticulo,
+                    (i, a) => a.codigo.Equals(i.articuloID), (i, a) => i.articulo = a);
 
                 ///Trabajador
                 var idsTrabajadores = pedserv.gsitpedidoservicios.Where(i => i.trabajadorID != null).Select(i => i.trabajadorID);
                 // Workers are fetched from the tercero repository by the lines' trabajadorID.
                 var trabajadores = UOW.terceroRep.GetQuery(a => idsTrabajadores.Contains(a.id)).ToList();
-                foreach (var i in pedserv.gsitpedidoservicios)
-                {
-                    i.trabajador = trabajadores.Where(a => a.id.Equals(i.trabajadorID)).FirstOrDefault();
-                }
+                AsignarReferencia(pedserv.gsitpedidoservicios, trabajadores,
+                    (i, a) => a.id.Equals(i.trabajadorID), (i, a) => i.trabajador = a);
 
                 ///ObjetoServicio de tabla gsrelacionobjetoservicio
                 idsObjetoserv = pedserv.gsitrelacionobjetosservicios.Select(i => i.objetoservicioID);
                 var objServicitrelacion = UOW.gsobjetoservicioRep.GetQuery(a => idsObjetoserv.Contains(a.id)).ToList();
-                foreach (var i in pedserv.gsitrelacionobjetosservicios)
-                {
-                    i.gsobjetoservicio = objServicitrelacion.Where(a => a.id == i.objetoservicioID).FirstOrDefault();
-                }
+                AsignarReferencia(pedserv.gsitrelacionobjetosservicios, objServicitrelacion,
+                    (i, a) => a.id == i.objetoservicioID, (i, a) => i.gsobjetoservicio = a);
 
                 //EtapaReparacion
                 var idsEtapaRep = pedserv.gsitreparapedidoservicios.Where(i => i.etapareparacionID.HasValue).Select(i => (long)i.etapareparacionID);
                 var dataetaparep = UOW.gsetapareparacionRep.GetQuery(a => idsEtapaRep.Contains(a.id)).ToList();
-                foreach (var i in pedserv.gsitreparapedidoservicios)
-                {
-                    i.gsetapareparacion = dataetaparep.Where(a => a.id == (i.etapareparacionID ?? 0)).FirstOrDefault();
-                }
+                AsignarReferencia(pedserv.gsitreparapedidoservicios, dataetaparep,
+                    (i, a) => a.id == (i.etapareparacionID ?? 0), (i, a) => i.gsetapareparacion = a);
 
                 //Condicion
                 var idsCondicion = pedserv.gsitreparapedidoservicios.Where(i => i.condicionID.HasValue).Select(i => (long)i.condicionID);
                 var dataCondicion = UOW.gscondicionRep.GetQuery(a => idsCondicion.Contains(a.id)).ToList();
-                foreach (var i in pedserv.gsitreparapedidoservicios)
-                {
-                    i.gscondicion = dataCondicion.Where(a => a.id == (i.condicionID ?? 0)).FirstOrDefault();
-                }
+                AsignarReferencia(pedserv.gsitreparapedidoservicios, dataCondicion,
+                    (i, a) => a.id == (i.condicionID ?? 0), (i, a) => i.gscondicion = a);
 
                 //Sintomas
                 var idsSintomas = pedserv.gsitreparapedidoservicios.Where(i => i.sintomaID.HasValue).Select(i => (long)i.sintomaID);
                 var dataSintomas = UOW.gssintomaRep.GetQuery(a => idsSintomas.Contains(a.id)).ToList();
-                foreach (var i in pedserv.gsitreparapedidoservicios)
-                {
-                    i.gssintoma = dataSintomas.Where(a => a.id == (i.sintomaID ?? 0)).FirstOrDefault();
-                }
+                AsignarReferencia(pedserv.gsitreparapedidoservicios, dataSintomas,
+                    (i, a) => a.id == (i.sintomaID ?? 0), (i, a) => i.gssintoma = a);
 
                 //Diagnostico
                 var idsDiagnosti = pedserv.gsitreparapedidoservicios.Where(i => i.diagnosticoID.HasValue).Select(i => (long)i.diagnosticoID);
                 var dataDiagnosti = UOW.gsdiagnosticoRep.GetQuery(a => idsDiagnosti.Contains(a.id)).ToList();
-                foreach (var i in pedserv.gsitreparapedidoservicios)
-                {
-                    i.gsdiagnostico = dataDiagnosti.Where(a => a.id == (i.diagnosticoID ?? 0)).FirstOrDefault();
-                }
+                AsignarReferencia(pedserv.gsitreparapedidoservicios, dataDiagnosti,
+                    (i, a) => a.id == (i.diagnosticoID ?? 0), (i, a) => i.gsdiagnostico = a);
 
                 //Resolucion
                 var idsResolucio = pedserv.gsitreparapedidoservicios.Where(i => i.resolucionID.HasValue).Select(i => (long)i.resolucionID);
                 var dataResoluc = UOW.gsresolucionRep.GetQuery(a => idsResolucio.Contains(a.id)).ToList();
-                foreach (var i in pedserv.gsitreparapedidoservicios)
+                AsignarReferencia(pedserv.gsitreparapedidoservicios, dataResoluc,
+                    (i, a) => a.id == (i.resolucionID ?? 0), (i, a) => i.gsresolucion = a);
+
+            }
+
+            return pedserv;
+        }
+
+        /// <summary>
+        /// Gives each item the first fetched row that matches it, or null when no row does. Both
+        /// the blocking and the awaited readers use it once their lookup rows are in memory.
+        /// </summary>
+        private static void AsignarReferencia<TItem, TRef>(IEnumerable<TItem> items, IEnumerable<TRef> referencias,
+            Func<TItem, TRef, bool> coincide, Action<TItem, TRef> asignar)
+        {
+            foreach (var item in items)
+            {
+                asignar(item, referencias.Where(r => coincide(item, r)).FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Awaited counterpart of GetWithDetails: returns the order with its lines, each line's
+        /// references, the relation rows and the repair lines, throwing ArgumentException when the
+        /// order is missing; lookups are resolved only when LoadNavigationProperties is true.
+        /// </summary>
+        public async Task<ERP.Entities.Mobile.gspedidoservicio> GetWithDetailsAsync(long id, bool LoadNavigationProperties = true)
+        {
+            var pedserv = await GetConLineasAsync(id);
+
+            foreach (var it in pedserv.gsitpedidoservicios)
+            {
+                foreach (var docuref in await UOW.docurefRep.GetQuery(t => t.refid == it.id && t.reftabla == 287).ToListAsync())
                 {
-                    i.gsresolucion = dataResoluc.Where(a => a.id == (i.resolucionID ?? 0)).FirstOrDefault();
+                    it.docusref.Add(docuref);
                 }
-
+            }
+
+            // Relation rows are matched on the order's numero, not on its id.
+            foreach (var itDocu in await UOW.gsrelacionobjetoservicioRep.GetQuery(i => i.llaverela.Equals(pedserv.numero)).ToListAsync())
+            {
+                pedserv.gsitrelacionobjetosservicios.Add(itDocu);
+            }
+
+            foreach (var itDocu in await UOW.gsitreparapedidoservicioRep.GetQuery(i => i.pedidoservicioID == pedserv.id).ToListAsync())
+            {
+                pedserv.gsitreparapedidoservicios.Add(itDocu);
+            }
+
+            if (LoadNavigationProperties)
+            {
+                await CargarReferenciasLineasAsync(pedserv);
+                await CargarReferenciasReparacionAsync(pedserv);
             }
 
             return pedserv;
         }
 
         /// <summary>
-        /// Fetches the header like GetWithDetails, throwing ArgumentException when it is missing,
-        /// but attaches only the lines, without their references, relation rows, repair lines or
-        /// lookups.
-        /// </summary>
-        public async Task<ERP.Entities.Mobile.gspedidoservicio> GetWithDetailsAsync(long id, bool LoadNavigationProperties = true)
+        /// Resolves the lookups of the order lines and of the relation rows, one awaited query per
+        /// kind of lookup. The keys are materialized before each query is awaited.
+        /// </summary>
+        private async Task CargarReferenciasLineasAsync(gspedidoservicio pedserv)
+        {
+            var lineas = pedserv.gsitpedidoservicios;
+
+            ///RelacionObjetoServicio
+            var idsRelacion = lineas.Where(i => i.relacionobjetoservicioID.HasValue).Select(i => (long)i.relacionobjetoservicioID).ToList();
+            var relaciones = await UOW.gsrelacionobjetoservicioRep.GetQuery(a => idsRelacion.Contains(a.id)).ToListAsync();
+            AsignarReferencia(lineas, relaciones,
+                (i, a) => a.id == (i.relacionobjetoservicioID ?? 0), (i, a) => i.gsrelacionobjetoservicio = a);
+
+            ///ObjetoServicio
+            var idsObjeto = lineas.Where(i => i.objetoservicioID != 0).Select(i => i.objetoservicioID ?? 0).ToList();
+            var objetos = await UOW.gsobjetoservicioRep.GetQuery(a => idsObjeto.Contains(a.id)).ToListAsync();
+            AsignarReferencia(lineas, objetos,
+                (i, a) => a.id == (i.objetoservicioID ?? 0), (i, a) => i.gsobjetoservicio = a);
+
+            ///TareaServicio
+            var idsTarea = lineas.Where(i => i.tareaservicioID != 0).Select(i => i.tareaservicioID ?? 0).ToList();
+            var tareas = await UOW.gstareaservicioRep.GetQuery(a => idsTarea.Contains(a.id)).ToListAsync();
+            AsignarReferencia(lineas, tareas,
+                (i, a) => a.id == (i.tareaservicioID ?? 0), (i, a) => i.gstareaservicio = a);
+
+            ///CategoriaProyecto, CategoriaGasto
+            var idsCategoriaProy = lineas.Where(i => i.categoriaproyectoID != null).Select(i => (long)i.categoriaproyectoID).ToList();
+            var categoriasProy = await UOW.categoriaproyectoRep.GetQuery(a => idsCategoriaProy.Contains(a.id)).ToListAsync();
+            AsignarReferencia(lineas, categoriasProy,
+                (i, a) => a.id == i.categoriaproyectoID, (i, a) => i.categoriaproyecto = a);
+
+            // The expense-category ids come from the fetched project categories, not the lines.
+            var idsCategoriaGasto = categoriasProy.Select(i => i.categoriagastoID).ToList();
+            var categoriasGasto = await UOW.categoriagastoRep.GetQuery(a => idsCategoriaGasto.Contains(a.id)).ToListAsync();
+            AsignarReferencia(categoriasProy, categoriasGasto,
+                (p, a) => a.id == p.categoriagastoID, (p, a) => p.categoriagasto = a);
+
+            ///gsarticulo, keyed by codigo
+            var idsArticulo = lineas.Where(i => i.articuloID != null).Select(i => i.articuloID).ToList();
+            var articulos = await UOW.articuloRep.GetQuery(a => idsArticulo.Contains(a.codigo)).ToListAsync();
+            AsignarReferencia(lineas, articulos,
+                (i, a) => a.codigo.Equals(i.articuloID), (i, a) => i.articulo = a);
+
+            ///Trabajador
+            var idsTrabajador = lineas.Where(i => i.trabajadorID != null).Select(i => i.trabajadorID).ToList();
+            var terceros = await UOW.terceroRep.GetQuery(a => idsTrabajador.Contains(a.id)).ToListAsync();
+            AsignarReferencia(lineas, terceros,
+                (i, a) => a.id.Equals(i.trabajadorID), (i, a) => i.trabajador = a);
+
+            ///ObjetoServicio de tabla gsrelacionobjetoservicio
+            var idsObjetoRelacion = pedserv.gsitrelacionobjetosservicios.Select(i => i.objetoservicioID).ToList();
+            var objetosRelacion = await UOW.gsobjetoservicioRep.GetQuery(a => idsObjetoRelacion.Contains(a.id)).ToListAsync();
+            AsignarReferencia(pedserv.gsitrelacionobjetosservicios, objetosRelacion,
+                (i, a) => a.id == i.objetoservicioID, (i, a) => i.gsobjetoservicio = a);
+        }
+
+        /// <summary>
+        /// Resolves the lookups of the repair lines, one awaited query per kind of lookup.
+        /// </summary>
+        private async Task CargarReferenciasReparacionAsync(gspedidoservicio pedserv)
+        {
+            var reparaciones = pedserv.gsitreparapedidoservicios;
+
+            //EtapaReparacion
+            var idsEtapa = reparaciones.Where(i => i.etapareparacionID.HasValue).Select(i => (long)i.etapareparacionID).ToList();
+            var etapas = await UOW.gsetapareparacionRep.GetQuery(a => idsEtapa.Contains(a.id)).ToListAsync();
+            AsignarReferencia(reparaciones, etapas,
+                (i, a) => a.id == (i.etapareparacionID ?? 0), (i, a) => i.gsetapareparacion = a);
+
+            //Condicion
+            var idsCondicion = reparaciones.Where(i => i.condicionID.HasValue).Select(i => (long)i.condicionID).ToList();
+            var condiciones = await UOW.gscondicionRep.GetQuery(a => idsCondicion.Contains(a.id)).ToListAsync();
+            AsignarReferencia(reparaciones, condiciones,
+                (i, a) => a.id == (i.condicionID ?? 0), (i, a) => i.gscondicion = a);
+
+            //Sintomas
+            var idsSintoma = reparaciones.Where(i => i.sintomaID.HasValue).Select(i => (long)i.sintomaID).ToList();
+            var sintomas = await UOW.gssintomaRep.GetQuery(a => idsSintoma.Contains(a.id)).ToListAsync();
+            AsignarReferencia(reparaciones, sintomas,
+                (i, a) => a.id == (i.sintomaID ?? 0), (i, a) => i.gssintoma = a);
+
+            //Diagnostico
+            var idsDiagnostico = reparaciones.Where(i => i.diagnosticoID.HasValue).Select(i => (long)i.diagnosticoID).ToList();
+            var diagnosticos = await UOW.gsdiagnosticoRep.GetQuery(a => idsDiagnostico.Contains(a.id)).ToListAsync();
+            AsignarReferencia(reparaciones, diagnosticos,
+                (i, a) => a.id == (i.diagnosticoID ?? 0), (i, a) => i.gsdiagnostico = a);
+
+            //Resolucion
+            var idsResolucion = reparaciones.Where(i => i.resolucionID.HasValue).Select(i => (long)i.resolucionID).ToList();
+            var resoluciones = await UOW.gsresolucionRep.GetQuery(a => idsResolucion.Contains(a.id)).ToListAsync();
+            AsignarReferencia(reparaciones, resoluciones,
+                (i, a) => a.id == (i.resolucionID ?? 0), (i, a) => i.gsresolucion = a);
+        }
+
+        /// <summary>
+        /// Fetches the header, throwing ArgumentException when it is missing, and attaches only
+        /// the lines, without their references, relation rows, repair lines or lookups.
+        /// </summary>
+        private async Task<ERP.Entities.Mobile.gspedidoservicio> GetConLineasAsync(long id)
         {
             ERP.Entities.Mobile.gspedidoservicio pedserv = null;
             try
@@ -248,7 +366,8 @@
             // results keep the table's read order.
             foreach (long id in ids)
             {
-                pedidos.Add(await GetWithDetailsAsync(id));
+                // Only the lines are attached here; GetWithDetailsAsync gives the full order.
+                pedidos.Add(await GetConLineasAsync(id));
             }
             return pedidos;
         }
